The monitor's periodic report cannot tell well-behaved types from leaking ones. An instance that is finalized without ever being disposed ends up in the same finalized figure as one that was disposed properly. The only hint is a one-off debug message, and instances found already collected do not even get that. Finding missing Dispose calls is the point of the monitor, so the report should also show, per type and in total, how many finalized instances were never disposed. The existing three report lines must keep their text, order and numbers; the new information follows them.

The monitor keeps a TypeCounts per type, with an active list for instances that are created but not disposed and a waiting list for those disposed but not yet finalized. Finalization takes an entry out of either list and raises _FinalizedCount. The report then prints three summaries: active, waiting for finalize, and finalized. Which list an entry came from is the one fact that says whether Dispose was called, and that fact never reaches the report.

There are two spots where an entry leaves the active list as finalized. In TryMoveToFinalized, when TryRemoveActive succeeds with addToWaiting false, _FinalizedCount goes up and a message saying that Dispose was not called is written for that object. In TryRemoveActive itself, references whose objects are already gone are swept out, and each raises _FinalizedCount with nothing written at all. The second case is the quieter one, and it is just as much a missing Dispose as the first.

Take a type Foo with five instances, of which three are disposed and later finalized and two are finalized straight from the active list. Today the last report line reads "FinalizedInstances x5: Foo x5", exactly what it would read if all five had been disposed. With the new count that line stays as it is, and below it comes "FinalizedWithoutDispose x2: Foo x2". The reader now knows which type to look at without searching the output for individual messages.

So I want one more counter in TypeCounts, _UndisposedCount, raised next to _FinalizedCount in both of those spots. It sits beside the other fields and is exposed through a property like its neighbours, read without a lock. I use Interlocked.Increment as the surrounding code does, because the increment in TryMoveToFinalized happens after TryRemoveActive has returned, so I cannot lean on that method's lock for it.

An alternative is to split the figure, so that FinalizedInstances covers only properly disposed objects and the new line covers the rest. I reject that because it changes the meaning of an existing number under an unchanged label, and anyone comparing reports would be misled. Keeping the new count as a subset leaves the finalized total intact. A comment at the report says so, since otherwise someone may add the two lines together.

Another option is to write a message for swept entries, matching the one in TryMoveToFinalized. That does not work well: the object behind a swept reference is gone, so there is no instance left to describe, only the type name. Messages also scatter through the output, while a per-type total is what shows whether a leak is a single slip or a pattern. I leave the existing message where it is, as it still identifies the individual object.

The report code repeats the same query for each count, differing only in the label and the property it reads. A fourth copy would be one more place to get a property name wrong, so I move the shape into a private FormatSummary that takes the label, the copied array and a selector. The total is still summed before the details are gathered, the zero entries are still filtered out, and the ordering is still descending by the chosen count, so the three existing summaries come out as before.

For writing, I join the four summaries with "\r\n" and pass the result as one argument after the monitor's name. The present format string is "{0} - {1}\r\n{2}\r\n{3}", so the first three lines are the same text: the name, a dash and the active summary, then waiting, then finalized. Joining also means the DebugX.WriteLine call needs no extra format argument for the new line. The type names stay inside an argument and never become part of the format string.

With no undisposed instances the new line reads "FinalizedWithoutDispose x0: " with nothing after the colon. That is how the other summaries already behave when every count is zero, and I prefer it to leaving the line out. A visible zero is a useful answer for someone hunting leaks, and a report with a fixed number of lines is easier to scan from one firing to the next.

Two limits are worth stating. The counters are read live, so an instance finalized while the report is being built may show in the undisposed line and not yet in the finalized one; the next report settles it. Also, a collected object is only counted once a scan of the active list reaches its reference, so until then it still appears as active. That lag already applies to the finalized figure, and the new number simply moves together with it.

The count also depends on classes reporting their disposal. A class that reports creation but never calls OnInstanceDisposed with disposing true would appear as undisposed even if Dispose ran, because its entry never moves to the waiting list. This is the same basis on which the existing message is written, so the two agree. Several comments need to follow as well: the file header speaks of three lines, the report mentions three summaries, and the TypeCounts summary names only _FinalizedCount as growing.

A test should pin down the two routes and the contrast with proper use. An instance that is created and then reported as finalized raises both counts by one; one that is created, disposed with true and then finalized raises only the finalized count. For the sweep, a reference to a collected object still in the active list, followed by a disposal of another instance that scans past it, should raise both. These calls need MONITOR_DISPOSABLE defined in the test build, as the compiler drops them otherwise.

@@ -4,8 +4,9 @@
  * OnInstanceCreated, OnInstanceDisposed and OnInstanceFinalized, and the compiler keeps calls to
  * these only where MONITOR_DISPOSABLE is defined. Each type gets a TypeCounts that holds weak
  * references in an active list and a waiting list. Dispose moves an entry from active to waiting,
- * and finalization removes it from either list and raises the finalized count. Every event calls
- * Change on one shared timer, whose callback snapshots all TypeCounts and writes three sorted
+ * and finalization removes it from either list and raises the finalized count. An entry finalized
+ * out of the active list was never disposed, so it raises the undisposed count as well. Every event
+ * calls Change on one shared timer, whose callback snapshots all TypeCounts and writes four sorted
  * lines.
  */
 using System;
@@ -101,33 +102,45 @@
         {
             try
             {
-                // Copies the dictionary into an array sized from Count, so the three summaries
+                // Copies the dictionary into an array sized from Count, so the four summaries
                 // below cover the same set of types.
                 var counts = new KeyValuePair<Type, TypeCounts>[_TypeCounts.Count];
                 ((ICollection<KeyValuePair<Type, TypeCounts>>)_TypeCounts).CopyTo(counts, 0);
 
-                // Each line gives a total, then only the types with a nonzero count, largest
-                // first; e.g. Foo with 3 active and Bar with 1 gives "ActiveInstances x4: Foo x3,
-                // Bar x1".
-                string activeMessage = string.Format("ActiveInstances x{0}: {1}",
-                    counts.Sum(x => x.Value.ActiveCount),
-                    string.Join(", ", (from x in counts where x.Value.ActiveCount > 0 orderby x.Value.ActiveCount descending select string.Format("{0} x{1}", x.Value.Name, x.Value.ActiveCount)).ToArray())
-                );
-                string waitingMessage = string.Format("WaitingForFinalizeInstances x{0}: {1}",
-                    counts.Sum(x => x.Value.WaitingCount),
-                    string.Join(", ", (from x in counts where x.Value.WaitingCount > 0 orderby x.Value.WaitingCount descending select string.Format("{0} x{1}", x.Value.Name, x.Value.WaitingCount)).ToArray())
-                );
-                string finalizedMessage = string.Format("FinalizedInstances x{0}: {1}",
-                    counts.Sum(x => x.Value.FinalizedCount),
-                    string.Join(", ", (from x in counts where x.Value.FinalizedCount > 0 orderby x.Value.FinalizedCount descending select string.Format("{0} x{1}", x.Value.Name, x.Value.FinalizedCount)).ToArray())
-                );
-
-                DebugX.WriteLine("{0} - {1}\r\n{2}\r\n{3}", typeof(DisposableMonitor).Name, activeMessage, waitingMessage, finalizedMessage);
+                // Undisposed instances are part of the finalized figures too, so the last line
+                // breaks down the one above it and must not be added to it.
+                string[] messages = new string[]
+                {
+                    FormatSummary("ActiveInstances", counts, x => x.ActiveCount),
+                    FormatSummary("WaitingForFinalizeInstances", counts, x => x.WaitingCount),
+                    FormatSummary("FinalizedInstances", counts, x => x.FinalizedCount),
+                    FormatSummary("FinalizedWithoutDispose", counts, x => x.UndisposedCount)
+                };
+
+                DebugX.WriteLine("{0} - {1}", typeof(DisposableMonitor).Name, string.Join("\r\n", messages));
             }
             catch (Exception ex)
             {
                 ExceptionHandler.Handle(ex, ErrorImportance.Ignore);
             }
+        }
+
+        /// <summary>
+        /// Builds one report line: the label with the total over all types, then only the types
+        /// with a nonzero count, largest first; e.g. Foo with 3 active and Bar with 1 gives
+        /// "ActiveInstances x4: Foo x3, Bar x1".
+        /// </summary>
+        private static string FormatSummary(string label, KeyValuePair<Type, TypeCounts>[] counts, Func<TypeCounts, int> selector)
+        {
+            int total = counts.Sum(x => selector(x.Value));
+            string[] details = (
+                from x in counts
+                where selector(x.Value) > 0
+                orderby selector(x.Value) descending
+                select string.Format("{0} x{1}", x.Value.Name, selector(x.Value))
+            ).ToArray();
+
+            return string.Format("{0} x{1}: {2}", label, total, string.Join(", ", details));
         }
 
         /// <summary>
@@ -163,8 +176,9 @@
         /// <summary>
         /// Per-type tracker: _Active holds instances created but not yet disposed, and _Waiting
         /// holds those disposed but not yet finalized. Both are unordered arrays whose first Count
-        /// slots are in use; _FinalizedCount only grows. When both locks are held, _SyncActive is
-        /// taken before _SyncWaiting.
+        /// slots are in use. _FinalizedCount and _UndisposedCount only grow, and every instance
+        /// counted in _UndisposedCount is counted in _FinalizedCount too. When both locks are held,
+        /// _SyncActive is taken before _SyncWaiting.
         /// </summary>
         private class TypeCounts
         {
@@ -172,6 +186,7 @@
             private int _ActiveCapacity;
             private int _ActiveCount;
             private int _FinalizedCount;
+            private int _UndisposedCount;
             private WeakReference[] _Waiting;
             private int _WaitingCapacity;
             private int _WaitingCount;
@@ -187,6 +202,10 @@
             /// </summary>
             public int ActiveCount { get { return _ActiveCount; } }
             public int FinalizedCount { get { return _FinalizedCount; } }
+            /// <summary>
+            /// The part of FinalizedCount that was never disposed.
+            /// </summary>
+            public int UndisposedCount { get { return _UndisposedCount; } }
             public int WaitingCount { get { return _WaitingCount; } }
 
             public TypeCounts(Type type)
@@ -242,6 +261,7 @@
                     if (TryRemoveActive(target, false, out onActive))
                     {
                         Interlocked.Increment(ref _FinalizedCount);
+                        Interlocked.Increment(ref _UndisposedCount);
                         result = true;
 
                         DebugX.WriteLine("{0}.TryMoveToFinalized - Dispose not called on '{1}'", typeof(DisposableMonitor).Name, target);
@@ -276,7 +296,7 @@
 
             /// <summary>
             /// A linear scan for the target that also sweeps out references whose objects are gone,
-            /// counting each of those as finalized.
+            /// counting each of those as finalized and, as it was still active, as undisposed.
             /// </summary>
             private bool TryRemoveActive(object target, bool addToWaiting, out WeakReference result)
             {
@@ -332,8 +352,10 @@
                             else
                             {
                                 // A swept dead entry was never matched by OnInstanceFinalized, so
-                                // it is counted as finalized here.
+                                // it is counted as finalized here. It was still in _Active, so
+                                // it was not disposed either.
                                 Interlocked.Increment(ref _FinalizedCount);
+                                Interlocked.Increment(ref _UndisposedCount);
                                 i--;    // redo this slot (it was filled with data from the last slot)
                             }
                         }
